The override ini file for the phone settings is all or nothing. As soon as its section exists, all seven values count as overridden, and any key left out of it is forced to null or false. An administrator who only wants to fix the line therefore also switches phone support off and blanks the country code. Let an override file carry just some of the settings: a value should be overridden only if its key is in the section, and otherwise behave as if there were no override. Files that relied on a missing key meaning "off" or "empty" must now state it.

The group reads its override file once and keeps one switch, m_tapiSectionAvailable, which becomes true when the section is found. All seven HasGlobalValue delegates return that same switch. The matching GetGlobalValue delegates return the individual override fields, and those are only filled when the key is in the section. So the question "is this value overridden" is answered for the section as a whole, while the answer "with what" is kept per key. The two disagree whenever a section is incomplete.

The cause is therefore not in how the keys are read. ReadOverrideIniFile already asks section.HasValue for each key before it touches the field, so it knows exactly which keys are there. It just throws that knowledge away after the if. The comment on the switch even spells out the consequence: a missing key still counts as overridden, with a null or false value. What I need is to keep the result of each check and let each delegate report its own.

Take a section that holds only the line key, with the text "Line 3". Under the present code all seven HasGlobalValue delegates return true. Line gives "Line 3", which is right, but Enabled gives false, ShowNotifications gives false, and ExtPrefix, CountryCode, AreaCode and IntPhonePrefix give null. With one flag per value, Line.HasGlobalValue returns true and still gives "Line 3", while the other six return false and so claim no override at all.

For a section with all seven keys, nothing moves. Each flag is true because each HasValue check succeeds, and each field is filled from the same key through the same expression as before, with the two switches still going through UtilityFunctions.ToBool. A country code of "49" in such a file is reported as overridden with "49" today and will be afterwards. Administrators who write complete files should see no difference.

The false answer from HasGlobalValue is not a new situation for the value objects. It is what every one of them already gets when the section is missing. IniConfigValue then probably falls back to the configuration it was built with, which is the behaviour I want for an absent key. That class lies outside this change, so the fallback should be confirmed there, but I am only producing a mixture of two answers it already handles, not a third one.

I considered doing without flags and deriving the answer from the fields: a text field that is not null is overridden, and the two switches become nullable. It is shorter, but it ties "the key is present" to "the stored text is not null", and whether Value can be null for a present key is something only the ini class can say. It would also leave two conventions side by side, one for text and one for switches. Explicit flags say the same thing for all seven values and rest only on HasValue.

Keeping the section object and having the delegates query it on every call is another route. It would remove the fields altogether, but it moves ini lookups and the ToBool conversion into code that may run often, and it changes when the conversion happens. The present design reads the file at construction and serves plain fields afterwards. I prefer to keep that, so the flags are filled in the same pass as the fields.

A more cautious variant would keep the old meaning and let the override file opt in to partial behaviour through an extra key. That preserves incomplete files exactly, but it adds a new setting to explain and leaves the surprising behaviour as the default. An administrator who writes one key almost certainly means one key. I accept the difference instead and make it explicit: a file that left out the enabling key in order to keep the phone feature off now has to contain that key with a false value.

An existing but empty section is the extreme form of that case. Today it overrides everything, with false for the switches and null for the texts. Afterwards none of the seven flags is set and the section has the same effect as no section. A present switch key whose text is odd stays as it is: it counts as overridden, and the value is whatever ToBool makes of the text. I am not adding any judgement about the content of a key, only about its presence.

With the flags in place the section switch has no reader left, so it goes away. The else branch goes too, because all it did was set that switch to false. The new flags are instance fields that start out false, and ReadOverrideIniFile runs at construction, so a missing section leaves them all false without any code. The comments need the same care: the file header and the note on the old switch describe the section-wide rule and would be wrong if left alone, and the remark about absent keys speaks only of the fields and would leave the flags out.

Nothing changes for whoever uses the group. ConfigManager builds it with the parent, the phone category and its ini file and exposes it through its Phone property, and neither the constructor nor the value properties are affected. The keys, the section name and the location of the override file stay too, so existing files are still found and read. The one visible difference is the answer for keys that are not in the file.

A test should pin down four files: no section, an empty section, a section with one key, and a complete section. For each it should check HasGlobalValue on all seven values, and GetGlobalValue where an override is claimed. The one-key case is best repeated for every key, since the likeliest slip here is a delegate wired to a neighbour's flag, which the complete file would never reveal. The path is built from Application.ExecutablePath, so such a test has to place its ini file beside the executable that hosts it.

@@ -2,9 +2,10 @@
  * Phone settings group whose seven values come from the supplied IniConfig and can be replaced by
  * values from a separate ini file next to the executable. ReadOverrideIniFile runs first in the
  * constructor, so the override fields are filled before the value objects exist. Each value then
- * gets two delegates, one reporting whether the override section exists and one returning the
- * matching override field. The delegates read the fields each time they are called, but the
- * override file itself is read only once, at construction.
+ * gets two delegates, one reporting whether the override file has the key of that value and one
+ * returning the matching override field, so a file may override only some of the values. The
+ * delegates read the fields each time they are called, but the override file itself is read only
+ * once, at construction.
  */
 using System.IO;
 using MelnoTec.Common;
@@ -13,12 +14,18 @@
 {
     internal class PhoneConfigGroup : ConfigGroup
     {
-        /// <summary>
-        /// True when the override file has the section; it answers every HasGlobalValue delegate,
-        /// so a key missing from a present section still counts as overridden, with a null or false
-        /// value.
-        /// </summary>
-        private bool m_tapiSectionAvailable;
+        // One flag per value, true when the override section has the key of that value. Each flag
+        // answers the HasGlobalValue delegate of its own value only. A flag stays false when its
+        // key or the whole section is missing, and the value then reports no override.
+        private bool m_hasOverrideConfigActive;
+        private bool m_hasOverrideLine;
+        private bool m_hasOverrideExtPrefix;
+        private bool m_hasOverrideCountryCode;
+        private bool m_hasOverrideAreaCode;
+        private bool m_hasOverrideIntPhonePrefix;
+        private bool m_hasOverrideShowNotifications;
+
+        // The override values themselves; each one is meaningful only while its flag is true.
         private bool m_overrideConfigActive;
         private string m_overrideLine;
         private string m_overrideExtPrefix;
@@ -57,25 +64,25 @@
 
             // Each pair of delegates captures fields of this instance and reads them each time it
             // is invoked.
-            Enabled.HasGlobalValue = () => m_tapiSectionAvailable;
+            Enabled.HasGlobalValue = () => m_hasOverrideConfigActive;
             Enabled.GetGlobalValue = () => m_overrideConfigActive;
 
-            Line.HasGlobalValue = () => m_tapiSectionAvailable;
+            Line.HasGlobalValue = () => m_hasOverrideLine;
             Line.GetGlobalValue = () => m_overrideLine;
 
-            ExtPrefix.HasGlobalValue = () => m_tapiSectionAvailable;
+            ExtPrefix.HasGlobalValue = () => m_hasOverrideExtPrefix;
             ExtPrefix.GetGlobalValue = () => m_overrideExtPrefix;
 
-            CountryCode.HasGlobalValue = () => m_tapiSectionAvailable;
+            CountryCode.HasGlobalValue = () => m_hasOverrideCountryCode;
             CountryCode.GetGlobalValue = () => m_overrideCountryCode;
 
-            AreaCode.HasGlobalValue = () => m_tapiSectionAvailable;
+            AreaCode.HasGlobalValue = () => m_hasOverrideAreaCode;
             AreaCode.GetGlobalValue = () => m_overrideAreaCode;
 
-            IntPhonePrefix.HasGlobalValue = () => m_tapiSectionAvailable;
+            IntPhonePrefix.HasGlobalValue = () => m_hasOverrideIntPhonePrefix;
             IntPhonePrefix.GetGlobalValue = () => m_overrideIntPhonePrefix;
 
-            ShowNotifications.HasGlobalValue = () => m_tapiSectionAvailable;
+            ShowNotifications.HasGlobalValue = () => m_hasOverrideShowNotifications;
             ShowNotifications.GetGlobalValue = () => m_overrideShowNotifications;
         }
 
@@ -102,52 +109,53 @@
             IniConfig overrideIni = new IniConfig( Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath ) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension( System.Windows.Forms.Application.ExecutablePath ) + at.Get( "-1783931929" ) );
             if( overrideIni.Sections.HasSection( at.Get( "-1783950775" ) ) )
             {
-                m_tapiSectionAvailable = true;
                 var section = overrideIni.Sections[at.Get( "-1783950775" )];
-                // Keys absent from the section leave their fields at null for text or false for
-                // switches.
-                if( section.HasValue( at.Get( "-1783950755" ) ) )
+                // A key absent from the section leaves its flag false and its field unset, so that
+                // value reports no override.
+                m_hasOverrideConfigActive = section.HasValue( at.Get( "-1783950755" ) );
+                if( m_hasOverrideConfigActive )
                 {
                     // The stored text goes through UtilityFunctions.ToBool to become a switch
                     // value.
                     m_overrideConfigActive = UtilityFunctions.ToBool( section[at.Get( "-1783950755" )].Value );
                 }
 
-                if( section.HasValue( at.Get( "-1783950685" ) ) )
+                m_hasOverrideLine = section.HasValue( at.Get( "-1783950685" ) );
+                if( m_hasOverrideLine )
                 {
                     m_overrideLine = section[at.Get( "-1783950685" )].Value;
                 }
 
-                if( section.HasValue( at.Get( "-1783950672" ) ) )
+                m_hasOverrideExtPrefix = section.HasValue( at.Get( "-1783950672" ) );
+                if( m_hasOverrideExtPrefix )
                 {
                     m_overrideExtPrefix = section[at.Get( "-1783950672" )].Value;
                 }
 
-                if( section.HasValue( at.Get( "-1783950708" ) ) )
+                m_hasOverrideCountryCode = section.HasValue( at.Get( "-1783950708" ) );
+                if( m_hasOverrideCountryCode )
                 {
                     m_overrideCountryCode = section[at.Get( "-1783950708" )].Value;
                 }
 
-                if( section.HasValue( at.Get( "-1783950690" ) ) )
+                m_hasOverrideAreaCode = section.HasValue( at.Get( "-1783950690" ) );
+                if( m_hasOverrideAreaCode )
                 {
                     m_overrideAreaCode = section[at.Get( "-1783950690" )].Value;
                 }
 
-                if( section.HasValue( at.Get( "-1783950609" ) ) )
+                m_hasOverrideIntPhonePrefix = section.HasValue( at.Get( "-1783950609" ) );
+                if( m_hasOverrideIntPhonePrefix )
                 {
                     m_overrideIntPhonePrefix = section[at.Get( "-1783950609" )].Value;
                 }
 
-                if( section.HasValue( at.Get( "-1783946573" ) ) )
+                m_hasOverrideShowNotifications = section.HasValue( at.Get( "-1783946573" ) );
+                if( m_hasOverrideShowNotifications )
                 {
                     m_overrideShowNotifications = UtilityFunctions.ToBool( section[at.Get( "-1783946573" )].Value );
                 }
             }
-            else
-            {
-                // Without the section, no value reports an override.
-                m_tapiSectionAvailable = false;
-            }
         }
     }
 }
